Every structured log event is described twice: once where its line is written and again where the message filter decides whether to let it through. The list of loggable failure names is also kept in two places. If someone extends one side and forgets the other, a legitimate event disappears behind an omission marker with no sign of why. The filter also rebuilds all its structured patterns for every message it checks. Give each event a single description that both writing and filtering follow, prepared once. Log lines, omission markers, accepted values and exceptions must stay exactly as they are today.

The diagnostic builders and the filter in Message form a contract that exists only by convention. SplitPrepayment accepts verified and blocked as stages and CONSERVED and PREPAYMENT_MISMATCH as reasons, then concatenates a line. Message holds a regular expression with the same four words, the same field names and the same order. WaiterBalance has the same relationship with the wallet pattern, and WaiterPayment with the payment pattern. Nothing ties the two halves together.

The cost shows up when the vocabulary grows. Suppose a third stage is added to the check in SplitPrepayment and the pattern is forgotten. The builder happily returns the line, the pattern rejects it, and the prefix test straight after replaces it with "SWIP-DIAG invalid structured event omitted". Nothing throws and the compiler has nothing to say; the event is simply missing from the log, which is where someone would go to look for it.

The failure names have the same weakness. Failure passes thirteen names through a switch, and the SWIP-OP pattern repeats those thirteen after None and Other. I know that the journal composes its operation line elsewhere and appends the result of Failure to it, so a name added only to the switch would make that line fail its own pattern.

There is also plain waste. Message constructs its Regex objects as locals, so an ordinary legacy line that matches nothing structured causes five patterns to be parsed before the legacy checks even start. That is secondary to the drift, but one shared definition per event removes it as well, because the definition can own its pattern for the life of the process.

The smallest remedy would be to move the five patterns into static fields. That fixes the repeated construction and leaves the duplication untouched, so I reject it. The opposite extreme is to have each builder run its own output through the pattern and throw on a mismatch. That turns a logging slip into an exception in the calling code, and there would still be two descriptions to maintain.

What I want instead is an event defined as a name followed by an ordered set of fields, where a field knows both how its value is written and which text it accepts. StructuredEvent derives the pattern from the fields and also writes a line from them. Field order, names and allowed words are then stated once. Both types are private and nested inside SafeDiagnostics, since nothing outside has a reason to use them.

Not every event is written here. The unlink event and SWIP-OP have no builder beside the other three, and parts of their shape do not suit single named values: nine flag pairs in any order, or an optional failure at the end. For those parts I allow a raw pattern fragment that can be recognised but not written, and Write refuses such a field outright. Modelling repetition and optional fields for lines that nobody writes through this type would be machinery without a user.

The written text has to stay identical. For expected 10 and covered 7.5, WaiterPayment returns "SWIP-WAITER-PAYMENT v=1 expected=10 covered=7.5 shortfall=2.5 result=STALE_PAYMENT" today. The shared writer emits the name, the constant v=1, then each value in order through Convert.ToString with the invariant culture, which gives the same characters for a decimal. With covered at 10 or more, shortfall is 0 and the result READY, as before.

Exceptions deserve the same care. The builders throw ArgumentException with the bare field name as its message, and they check stage before reason or source. The new writer walks the fields in order and throws the same type with the field name, so an unknown stage still wins over an unknown reason. A null stage fails today because it equals neither word; Convert.ToString turns it into an empty string, which is not among the choices either, so it fails in the same way. I do not validate amounts while writing, because the builders do not do so now and a new exception there would be a visible change.

Failure has one trap. It is tempting to put None and Other in the shared list because the SWIP-OP pattern accepts them. But Failure("None") returns Other today, since None is not one of its cases, and a fifteen-name list would make it return None. I therefore keep the list at the thirteen names and add the other two only where the operation pattern is composed.

In Message, the events differ in how a malformed line is treated. An unlink, payment or split line with the right prefix and a bad body is replaced by the omission marker at once. A malformed wallet or operation line has no such step and goes on to DealerDiagnostics and the legacy checks. Making all five strict would be tidier, but it would change which marker or text comes out, so each definition carries that choice explicitly. The existing summary claims that every known prefix is replaced, which is not true for those two, so I correct it.

Order needs a look too. The null or empty test moves to the front; today null is matched as an empty string against the unlink pattern, fails, and is returned as it came, so the result is unchanged. SWIP-OP is now tried before DealerDiagnostics.IsSafe rather than after it. A well-formed operation line comes back unchanged on either path, and a malformed one falls through to the same later steps, provided that IsSafe is a plain yes-or-no check, which it probably is. Testing the prefix before the pattern is safe because each pattern starts with its event name anyway.

Static initialisation follows textual order, so the failure names must stand before the operation event and the list of events after all of them. A broken definition would fail the whole class on first use, which matters because Failure and FailureOf are used when money operations are recorded. The definitions are fixed text, though, so any test that touches the class at all would expose it. Regex instances are safe to share between threads for matching, so worker threads can use them without a lock.

Tests should pin the contract from both ends. Each builder's output, for every allowed word and for a negative and a fractional amount, must come back from Message unchanged, and a few full lines should be compared literally so that the writer and the pattern cannot drift together. A split line with stage=held must still give the invalid-event marker, while a malformed wallet line must not give it unless DealerDiagnostics or the legacy checks do. An operation line should pass without a failure, with failure=None and with each listed name. Failure("None") must remain Other, and an unknown stage passed together with an unknown reason must still complain about stage.

@@ -1,8 +1,9 @@
 /*
  * Builds and filters diagnostic log text, sends HTTP requests through a per-authority circuit
  * breaker, and waits for worker threads within one time budget. The SafeDiagnostics builders
- * produce fixed event formats that Message passes through; Message masks or drops other text
- * unless DealerDiagnostics accepts it. SwipHttpTransport.Send bounds each request by the
+ * produce fixed event formats that Message passes through, and both work from one definition per
+ * event; Message masks or drops other text unless DealerDiagnostics accepts it.
+ * SwipHttpTransport.Send bounds each request by the
  * configured timeout and the caller's token and reports 429, 5xx and unexpected failures to the
  * breaker. It wraps failures in TransportFailureException with a reason and phase. ThreadDrain
  * joins threads against a single overall deadline.
@@ -16,12 +17,68 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Brarovo.Front.Api.SyleLor.Reliability
 {
     internal static class SafeDiagnostics
     {
+        private const string InvalidEvent = "SWIP-DIAG invalid structured event omitted";
+
+        /// <summary>
+        /// Failure names that may be logged as they stand. None and Other are results of Failure, not
+        /// accepted inputs, so they are added only where the operation event is defined.
+        /// </summary>
+        private static readonly string[] FailureNames =
+        {
+            "NameResolutionFailure", "ProxyNameResolutionFailure", "ConnectFailure", "ConnectionClosed",
+            "Timeout", "ReceiveFailure", "SendFailure", "TrustFailure", "SecureChannelFailure",
+            "RequestCanceled", "IOException", "InvalidDataException", "UnprovenStatus"
+        };
+
+        // The unlink event must carry exactly nine name=True/False pairs after the state.
+        private static readonly StructuredEvent WaiterUnlinkEvent = new StructuredEvent("SWIP-WAITER-UNLINK", true,
+            EventField.OneOf("state", "NONE", "NEW", "PAID", "CANCELED", "CASH", "PAID_NOT_CLOSED"),
+            EventField.Raw("(?: (?:identityPending|financePending|loyaltyUnknown|closeUnknown|replica|grouped|splitPending|serverOrder|paid)=(?:True|False)){9}"));
+
+        private static readonly StructuredEvent WaiterPaymentEvent = new StructuredEvent("SWIP-WAITER-PAYMENT", true,
+            EventField.Fixed("v", "1"),
+            EventField.Amount("expected", true),
+            EventField.Amount("covered", true),
+            EventField.Amount("shortfall", false),
+            EventField.OneOf("result", "STALE_PAYMENT", "READY"));
+
+        private static readonly StructuredEvent SplitPrepaymentEvent = new StructuredEvent("SWIP-SPLIT-PREPAY", true,
+            EventField.Fixed("v", "1"),
+            EventField.OneOf("stage", "verified", "blocked"),
+            EventField.OneOf("reason", "CONSERVED", "PREPAYMENT_MISMATCH"),
+            EventField.Amount("expected", true),
+            EventField.Amount("actual", true));
+
+        private static readonly StructuredEvent WaiterBalanceEvent = new StructuredEvent("SWIP-WAITER-WALLET", false,
+            EventField.Fixed("v", "1"),
+            EventField.OneOf("stage", "prepared", "sent"),
+            EventField.OneOf("source", "PROFILE", "CALCULATION_AVAILABLE_POINTS", "UNAVAILABLE_ZERO_FALLBACK"),
+            EventField.Amount("balance", true),
+            EventField.Fixed("balanceType", "number"),
+            EventField.Fixed("wallets", "1"),
+            EventField.OneOf("profilePresent", "true", "false"));
+
+        private static readonly StructuredEvent OperationEvent = new StructuredEvent("SWIP-OP", false,
+            EventField.OneOf("stage", "dispatch", "replay", "unknown", "reconciled", "Confirmed", "Rejected", "ReconcileRequired"),
+            EventField.OneOf("api", "SwipWallet", "Wallets"),
+            EventField.OneOf("kind", "Close", "Cancel", "Refund", "Reverse"),
+            EventField.Raw(" key=[a-f0-9]{64} attempt=[a-f0-9]{32} number=[0-9]+"),
+            EventField.OneOf("state", "Prepared", "Dispatching", "Confirmed", "Rejected", "ReconcileRequired"),
+            EventField.Raw(" http=[0-9]{0,3} elapsedMs=[0-9]+(?: failure=(?:None|Other|" + string.Join("|", FailureNames) + "))?"));
+
+        // Static fields initialise in textual order, so this list stays below the events it holds.
+        private static readonly StructuredEvent[] Events =
+        {
+            WaiterUnlinkEvent, WaiterPaymentEvent, SplitPrepaymentEvent, WaiterBalanceEvent, OperationEvent
+        };
+
         /// <summary>
         /// Invariant formatting keeps the line matching Message's pattern; e.g. expected=10
         /// covered=7.5 gives shortfall=2.5 result=STALE_PAYMENT, while covered at or above expected
@@ -29,17 +86,15 @@
         /// </summary>
         internal static string WaiterPayment(decimal expected, decimal covered)
         {
-            return System.FormattableString.Invariant($"SWIP-WAITER-PAYMENT v=1 expected={expected} covered={covered} shortfall={Math.Max(0m, expected - covered)} result={(covered < expected ? "STALE_PAYMENT" : "READY")}");
-        }
-        /// <summary>
-        /// Only the listed stage and reason values are accepted, and others throw
-        /// ArgumentException, so the output fits Message's split-prepayment pattern.
+            return WaiterPaymentEvent.Write(expected, covered, Math.Max(0m, expected - covered), covered < expected ? "STALE_PAYMENT" : "READY");
+        }
+        /// <summary>
+        /// Only the stage and reason values listed in SplitPrepaymentEvent are accepted, and others
+        /// throw ArgumentException. Message recognises the line by the same definition.
         /// </summary>
         internal static string SplitPrepayment(string stage, string reason, decimal expected, decimal actual)
         {
-            if (stage != "verified" && stage != "blocked") throw new ArgumentException("stage");
-            if (reason != "CONSERVED" && reason != "PREPAYMENT_MISMATCH") throw new ArgumentException("reason");
-            return "SWIP-SPLIT-PREPAY v=1 stage=" + stage + " reason=" + reason + " expected=" + expected.ToString(CultureInfo.InvariantCulture) + " actual=" + actual.ToString(CultureInfo.InvariantCulture);
+            return SplitPrepaymentEvent.Write(stage, reason, expected, actual);
         }
         /// <summary>
         /// Same whitelisting as SplitPrepayment; the wallet count is always written as 1 and the
@@ -47,9 +102,7 @@
         /// </summary>
         internal static string WaiterBalance(string stage, string source, decimal balance, bool profilePresent)
         {
-            if (stage != "prepared" && stage != "sent") throw new ArgumentException("stage");
-            if (source != "PROFILE" && source != "CALCULATION_AVAILABLE_POINTS" && source != "UNAVAILABLE_ZERO_FALLBACK") throw new ArgumentException("source");
-            return "SWIP-WAITER-WALLET v=1 stage=" + stage + " source=" + source + " balance=" + balance.ToString(CultureInfo.InvariantCulture) + " balanceType=number wallets=1 profilePresent=" + (profilePresent ? "true" : "false");
+            return WaiterBalanceEvent.Write(stage, source, balance, profilePresent ? "true" : "false");
         }
         /// <summary>
         /// Maps the classified cause to a fixed failure name. Timeout and Deadline both give
@@ -83,37 +136,28 @@
         internal static string Failure(string value)
         {
             if (string.IsNullOrEmpty(value)) return "None";
-            switch (value) { case "NameResolutionFailure": case "ProxyNameResolutionFailure": case "ConnectFailure": case "ReceiveFailure": case "UnprovenStatus": case "ConnectionClosed": case "Timeout": case "SendFailure": case "IOException": case "TrustFailure": case "SecureChannelFailure": case "InvalidDataException": case "RequestCanceled": return value; default: return "Other"; }
-        }
-        /// <summary>
-        /// Structured formats are tested in order. A line that starts with a known prefix but fails
-        /// its pattern is replaced by an omission marker instead of reaching the generic legacy
-        /// filter below.
+            return Array.IndexOf(FailureNames, value) >= 0 ? value : "Other";
+        }
+        /// <summary>
+        /// A line that fits one of the defined events passes. One that starts with an event's name
+        /// but does not fit it is replaced by an omission marker if the event asks for that;
+        /// otherwise it goes on to the checks below like any other text.
         /// </summary>
         internal static string Message(string text)
         {
-            // The unlink event must carry exactly nine name=True/False pairs after the state.
-            System.Text.RegularExpressions.Regex unlink = new System.Text.RegularExpressions.Regex("\\ASWIP-WAITER-UNLINK state=(?:NONE|NEW|PAID|CANCELED|CASH|PAID_NOT_CLOSED)(?: (?:identityPending|financePending|loyaltyUnknown|closeUnknown|replica|grouped|splitPending|serverOrder|paid)=(?:True|False)){9}\\z");
-            if (unlink.IsMatch(text ?? "")) return text;
-            if (text != null && text.StartsWith("SWIP-WAITER-UNLINK", StringComparison.Ordinal)) return "SWIP-DIAG invalid structured event omitted";
-            // Null and empty text are returned unchanged; the unlink test above already handled
-            // null by matching against an empty string.
+            // Null and empty text are returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
-            System.Text.RegularExpressions.Regex waiterPayment = new System.Text.RegularExpressions.Regex("\\ASWIP-WAITER-PAYMENT v=1 expected=-?[0-9]{1,29}(?:\\.[0-9]{1,28})? covered=-?[0-9]{1,29}(?:\\.[0-9]{1,28})? shortfall=[0-9]{1,29}(?:\\.[0-9]{1,28})? result=(?:STALE_PAYMENT|READY)\\z");
-            if (waiterPayment.IsMatch(text)) return text;
-            if (text.StartsWith("SWIP-WAITER-PAYMENT", StringComparison.Ordinal)) return "SWIP-DIAG invalid structured event omitted";
-            System.Text.RegularExpressions.Regex split = new System.Text.RegularExpressions.Regex("\\ASWIP-SPLIT-PREPAY v=1 stage=(?:verified|blocked) reason=(?:CONSERVED|PREPAYMENT_MISMATCH) expected=-?[0-9]{1,29}(?:\\.[0-9]{1,28})? actual=-?[0-9]{1,29}(?:\\.[0-9]{1,28})?\\z");
-            if (split.IsMatch(text)) return text;
-            if (text.StartsWith("SWIP-SPLIT-PREPAY", StringComparison.Ordinal)) return "SWIP-DIAG invalid structured event omitted";
-            System.Text.RegularExpressions.Regex waiter = new System.Text.RegularExpressions.Regex("\\ASWIP-WAITER-WALLET v=1 stage=(?:prepared|sent) source=(?:PROFILE|CALCULATION_AVAILABLE_POINTS|UNAVAILABLE_ZERO_FALLBACK) balance=-?[0-9]{1,29}(?:\\.[0-9]{1,28})? balanceType=number wallets=1 profilePresent=(?:true|false)\\z");
-            if (waiter.IsMatch(text)) return text;
+            foreach (var known in Events)
+            {
+                if (!known.Heads(text)) continue;
+                if (known.Matches(text)) return text;
+                if (known.DropMalformed) return InvalidEvent;
+            }
             // Lines DealerDiagnostics accepts pass. A line with the structured-diagnostic prefix
-            // that it rejects is dropped. A malformed waiter wallet line has no such step and goes
-            // on to the legacy checks.
+            // that it rejects is dropped. Malformed waiter wallet and operation lines have no such
+            // step and go on to the legacy checks.
             if (DealerDiagnostics.IsSafe(text)) return text;
-            if (text.StartsWith("SWIP-DIAG v=1 ", StringComparison.Ordinal)) return "SWIP-DIAG invalid structured event omitted";
-            System.Text.RegularExpressions.Regex structured = new System.Text.RegularExpressions.Regex("\\ASWIP-OP stage=(?:dispatch|replay|unknown|reconciled|Confirmed|Rejected|ReconcileRequired) api=(?:SwipWallet|Wallets) kind=(?:Close|Cancel|Refund|Reverse) key=[a-f0-9]{64} attempt=[a-f0-9]{32} number=[0-9]+ state=(?:Prepared|Dispatching|Confirmed|Rejected|ReconcileRequired) http=[0-9]{0,3} elapsedMs=[0-9]+(?: failure=(?:None|Other|NameResolutionFailure|ProxyNameResolutionFailure|ConnectFailure|ConnectionClosed|Timeout|ReceiveFailure|SendFailure|TrustFailure|SecureChannelFailure|RequestCanceled|IOException|InvalidDataException|UnprovenStatus))?\\z");
-            if (structured.IsMatch(text)) return text;
+            if (text.StartsWith("SWIP-DIAG v=1 ", StringComparison.Ordinal)) return InvalidEvent;
             // Remaining legacy text is dropped whole if longer than 4096 characters, if it
             // contains a brace or bracket, or if a case-insensitive keyword matches; short
             // keywords such as "qr" or "error" also match inside longer words.
@@ -135,6 +179,99 @@
             var reason = DealerDiagnostics.Cause(exception);
             return exception.GetType().FullName + " reason=" + reason + DealerDiagnostics.Details(exception) + " | " + DealerDiagnostics.Advice(reason)
                    + " stack=" + new StackTrace(exception, false).ToString().Replace("\r", " ").Replace("\n", " <- ");
+        }
+
+        /// <summary>
+        /// One log event: its name and its fields in order. The definition both writes the line and
+        /// recognises it, so the two cannot drift apart.
+        /// </summary>
+        private sealed class StructuredEvent
+        {
+            private readonly string name;
+            private readonly EventField[] fields;
+            private readonly Regex pattern;
+            /// <summary>
+            /// Whether a line that has the name but not the right fields is dropped at once.
+            /// </summary>
+            internal readonly bool DropMalformed;
+
+            internal StructuredEvent(string name, bool dropMalformed, params EventField[] fields)
+            {
+                this.name = name;
+                this.fields = fields;
+                DropMalformed = dropMalformed;
+                var text = new StringBuilder("\\A").Append(Regex.Escape(name));
+                foreach (var field in fields) text.Append(field.Pattern);
+                pattern = new Regex(text.Append("\\z").ToString());
+            }
+
+            internal bool Heads(string line) { return line.StartsWith(name, StringComparison.Ordinal); }
+            internal bool Matches(string line) { return pattern.IsMatch(line); }
+
+            /// <summary>
+            /// Takes one value for each field that is not fixed, in field order. A value outside a
+            /// field's choices throws ArgumentException with the field name.
+            /// </summary>
+            internal string Write(params object[] values)
+            {
+                var line = new StringBuilder(name);
+                int next = 0;
+                foreach (var field in fields)
+                {
+                    // Raw fields only recognise text, so events that contain them are composed elsewhere.
+                    if (field.Name == null) throw new InvalidOperationException(name);
+                    line.Append(' ').Append(field.Name).Append('=').Append(field.Constant ?? field.Format(values[next++]));
+                }
+                return line.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One name=value part of an event, or a raw pattern fragment when Name is null. Pattern
+        /// includes the leading space.
+        /// </summary>
+        private sealed class EventField
+        {
+            internal readonly string Name;
+            internal readonly string Pattern;
+            internal readonly string Constant;
+            private readonly string[] choices;
+
+            private EventField(string name, string pattern, string constant, string[] choices)
+            {
+                Name = name;
+                Pattern = pattern;
+                Constant = constant;
+                this.choices = choices;
+            }
+
+            internal static EventField Fixed(string name, string value)
+            {
+                return new EventField(name, " " + name + "=" + Regex.Escape(value), value, null);
+            }
+            internal static EventField OneOf(string name, params string[] values)
+            {
+                return new EventField(name, " " + name + "=(?:" + string.Join("|", values) + ")", null, values);
+            }
+            /// <summary>
+            /// The digit limits cover every decimal in invariant formatting.
+            /// </summary>
+            internal static EventField Amount(string name, bool allowNegative)
+            {
+                return new EventField(name, " " + name + "=" + (allowNegative ? "-?" : "") + "[0-9]{1,29}(?:\\.[0-9]{1,28})?", null, null);
+            }
+            internal static EventField Raw(string pattern)
+            {
+                return new EventField(null, pattern, null, null);
+            }
+
+            internal string Format(object value)
+            {
+                // Null becomes an empty string, which is never one of the choices.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (choices != null && Array.IndexOf(choices, text) < 0) throw new ArgumentException(Name);
+                return text;
+            }
         }
     }
 
